Two wizard tests switch on a shared configurator setting (measured functions, advanced external battery options) and afterwards always switch it off, whatever it was before. If the setting was on when the test began, the test run silently changes it, and later tests see something different depending on the order they run in.

Each test should leave these settings exactly as it found them, even when it fails. Reopening the saved lift station file should still happen with measured functions off. The check that refuses a too-short battery interval should always run with the advanced options off, not with whatever happens to be set.

Both places follow the same pattern. A test assigns true to a property of ConfiguratorSettings.Default, does its work in a try block, and assigns false in the finally block. The finally part is right to exist, because the settings object is shared and a failing wizard must not leave an option on. What is wrong is the value it writes. It writes the literal false, not the value that was there when the test started.

The comment in the lift station test says the setting is switched off so that other tests see the default. That only holds if the value on entry was false, and nothing in the test reads it. Default is an object that outlives the test, so the value on entry may come from a settings file on the machine or from other test code. The tests assume it without checking.

Take MeasuredFunctions at true on entry. Under the present lines the test assigns true, which changes nothing, and the finally block then assigns false. The test ends with the setting at false, so a test that came to check something has altered shared state. Under the new lines the value true is read first, true is assigned, and true is put back at the end. With false on entry, both versions end at false, so the usual case gives the same result as today.

The same goes for ExternalBatteryAdvancedOptions. The more awkward effect there is on order. If that option is true at the start of the run, a test that runs before ExternalBatterySettingsAreSaved sees true, and one that runs after it sees false. A result could then differ between two runs of the same code only because the order differs, and nothing in the failing test would point to the cause.

The smallest remedy is a local variable in each test that remembers the old value, with the finally block assigning it back. That works for these two, but I also need the opposite direction, where a setting is held off for a while and then returned to what it was. Writing the remember, assign and restore steps by hand in four places invites the very slip I am fixing. I prefer one small disposable, TemporarySetting, that reads the value, assigns the wanted one, and restores the first in Dispose.

A using block gives the same guarantee as the try and finally it replaces: Dispose runs when the body throws as well as when it ends normally. It also keeps the bodies at the same indentation, so the page callbacks inside stay untouched. The compiler still accepts fileName after the block, since it is assigned inside the using body just as it was inside the try body.

Another possibility is to record both settings in a constructor of the test class and restore them when the class is disposed. I decide against it because the setting then changes far from the test that needs it. The lift station test also needs two different values within one method, which a value set once per test does not express. The using blocks show exactly which steps run with which value.

That second value is the detail most easily lost. Today the finally block in the lift station test does a second job by accident: it makes sure the saved file is reopened with MeasuredFunctions at false. If I only restored the old value, a run that starts with true would reopen the file with true, and the test would then exercise something else than it does now. So the reopening gets its own TemporarySetting with false, placed directly above the using for the driver. With true on entry the sequence becomes true while creating, true for the assertions on the loaded file, false while reopening, and true at the end.

The refusal test for the battery intervals is affected from the other side. It sets an interval of one minute and a fast interval of five minutes on ExternalBatterySetup and expects the page to refuse them, but it says nothing about the advanced options. At present it runs with false if the saving test has already been there, and otherwise with whatever was set. The options probably change what that page offers, so the test should state its condition. Holding them at false for the call makes the outcome independent of order, and the expected message stays word for word the same.

TemporarySetting takes a getter and a setter as delegates, because a property cannot be passed by reference. I keep its constructor private and give it one static method per setting, so a test cannot pair the getter of one option with the setter of another. The old value is read before the new one is assigned; the other way round it would restore the temporary value. Nested use also works, since each instance remembers what it found and the inner one is disposed first.

Restoring does not make the tests safe against code that changes the same setting on another thread at the same time. If test classes run in parallel, one could still see the temporary value while it is in force. That is equally true today, and wizard tests that take focus probably cannot run side by side anyway, though how the runner is configured still has to be checked. I leave that question outside this change.

What has to hold afterwards is simple to state. With either setting at true or at false beforehand, the same value must be there after each of these tests, including when an assertion or the wizard throws inside the block. No existing assertion is weakened: the saved battery values, the saved lift station values and the refusal message are all checked as before. The description at the top of the file speaks of switching settings off in a finally block, which is no longer true, so it has to describe the restoring instead.

@@ -5,8 +5,8 @@
  * CreateLiftStation runs the whole wizard for a ProductId.VolucalcRT device up to Finish. It
  * applies the caller's callback to every page, adds a flow for each single pump, and returns the
  * one file written. Refused<T> takes a new configuration to page T, applies a change and presses
- * Next, then expects exactly one message with the page kept. Shared settings switched on for a
- * test are switched off again in a finally block.
+ * Next, then expects exactly one message with the page kept. Shared settings are changed only
+ * through TemporarySetting, which puts back the value found before the change.
  */
 using System;
 using System.Drawing;
@@ -56,6 +56,41 @@
             Set<DateTimePicker>(page, pickerName, p => p.Value = p.MinDate.Date + time);
         }
 
+        /// <summary>
+        /// Holds a shared on/off setting at a value until disposed, then puts back the value that
+        /// it had before, which need not be the default.
+        /// </summary>
+        private sealed class TemporarySetting : IDisposable
+        {
+            private readonly Action<bool> set;
+            private readonly bool before;
+
+            private TemporarySetting(Func<bool> get, Action<bool> set, bool value)
+            {
+                // The old value must be read before the new one is assigned.
+                before = get();
+                this.set = set;
+                set(value);
+            }
+
+            public static TemporarySetting MeasuredFunctions(bool value)
+            {
+                return new TemporarySetting(() => ConfiguratorSettings.Default.MeasuredFunctions,
+                    v => ConfiguratorSettings.Default.MeasuredFunctions = v, value);
+            }
+
+            public static TemporarySetting ExternalBatteryAdvancedOptions(bool value)
+            {
+                return new TemporarySetting(() => ConfiguratorSettings.Default.ExternalBatteryAdvancedOptions,
+                    v => ConfiguratorSettings.Default.ExternalBatteryAdvancedOptions = v, value);
+            }
+
+            public void Dispose()
+            {
+                set(before);
+            }
+        }
+
         /// <summary>Makes a VolucalcRT through the wizard, filling its pages and a flow for each single pump; returns its file.</summary>
         private static string CreateLiftStation(Action<WizardPage> fill)
         {
@@ -95,10 +130,9 @@
         public void PumpsAndElectricityOfALiftStationAreSavedAndShownAgain()
         {
             string fileName;
-            ConfiguratorSettings.Default.MeasuredFunctions = true; // for the volume out input of an external flow
-            // The setting is switched off in the finally block even if the wizard fails, so other
-            // tests see the default.
-            try
+            // The measured functions are needed for the volume out input of an external flow. The
+            // setting gets its old value back even if the wizard fails.
+            using (TemporarySetting.MeasuredFunctions(true))
             {
                 fileName = CreateLiftStation(page =>
                 {
@@ -122,10 +156,6 @@
                     Set<NumericUpDown>(page, "numericUpDownGreenhouseGas", n => n.Value = 400);
                 });
             }
-            finally
-            {
-                ConfiguratorSettings.Default.MeasuredFunctions = false;
-            }
 
             DeviceConfiguration saved = WizardDriver.Load(fileName);
             VolucalcConfiguration volucalc = saved.VolucalcConfiguration;
@@ -142,7 +172,9 @@
             Assert.Equal(400000, volucalc.GreenhouseGasPerkWh.Value, 3);
 
             // The saved file is reopened, with every question answered Yes, to check that the page
-            // shows the values again.
+            // shows the values again. The measured functions are off while it is open, whatever
+            // the setting was before the test.
+            using (TemporarySetting.MeasuredFunctions(false))
             using (var driver = new WizardDriver(fileName, form => "Yes"))
             {
                 driver.WaitFor<GeneralInfo>();
@@ -277,10 +309,9 @@
         [Fact]
         public void ExternalBatterySettingsAreSaved()
         {
-            // The advanced external battery options are switched on for this test only and
-            // switched off in the finally block.
-            ConfiguratorSettings.Default.ExternalBatteryAdvancedOptions = true;
-            try
+            // The advanced external battery options are switched on for this test only, and the
+            // setting gets its old value back afterwards.
+            using (TemporarySetting.ExternalBatteryAdvancedOptions(true))
             {
                 string fileName = WizardDriver.Create(ProductId.PressureMaid, 154123, "North", WizardDriver.NewFolder(), page =>
                 {
@@ -300,10 +331,6 @@
                 Assert.Equal(TimeSpan.FromMinutes(5), battery.FastReadingInterval);
                 Assert.Equal(4, battery.NumberOfReadings);
                 Assert.Equal(11.5, battery.MinimumVoltage, 3);
-            }
-            finally
-            {
-                ConfiguratorSettings.Default.ExternalBatteryAdvancedOptions = false;
             }
         }
 
@@ -374,12 +401,17 @@
         {
             // An interval of one minute is shorter than the fast interval of five minutes, which
             // the page must refuse.
-            Refused<ExternalBatterySetup>(ProductId.PressureMaid, 154123, UseExternalBatteryAndFixedIP,
-                page =>
-                {
-                    SetTime(page, "dateTimePickerInterval", TimeSpan.FromMinutes(1));
-                    SetTime(page, "dateTimePickerFastInterval", TimeSpan.FromMinutes(5));
-                }, "The interval must not be smaller than the fast reading interval.");
+            // The advanced options are held off, so that the result does not depend on the setting
+            // found or on the order of the tests.
+            using (TemporarySetting.ExternalBatteryAdvancedOptions(false))
+            {
+                Refused<ExternalBatterySetup>(ProductId.PressureMaid, 154123, UseExternalBatteryAndFixedIP,
+                    page =>
+                    {
+                        SetTime(page, "dateTimePickerInterval", TimeSpan.FromMinutes(1));
+                        SetTime(page, "dateTimePickerFastInterval", TimeSpan.FromMinutes(5));
+                    }, "The interval must not be smaller than the fast reading interval.");
+            }
         }
 
         [Fact]
